When the three-note PDF export test fails, it is hard to see why. The page-header loop does not say which page broke, and nothing ever shows the page layout. A missing title or first paragraph also slips through: a not-found index of -1 quietly becomes page 0, or makes the flow check pass. Failures should name the page and dump every page, and missing text should fail outright.

The first test reads the PDF back into a list of page tuples holding text, image flag, width and height, and then checks them page by page. The header loop calls Assert.StartsWith and Assert.EndsWith once per page. A failure message from those shows one string but not the loop index, so with seven pages nobody knows which one lost its title or page number. Two other checks lean on FindIndex, and neither of them guards its result. In the contents loop, a title that sits on no page after the contents page gives FindIndex -1, so start becomes 0. The assertion then looks for "title 0" in the contents page. That fails, but its message suggests a numbering error instead of missing text.

The long-note check is worse, because there the gap hides a failure. If "Paragraf 1:" is missing from the PDF text, longStart is -1. The check becomes count + 1 >= 3, which passes for any document of two or more pages. Take the seven-page example from the comment: today the flow assertion sees 7 - (-1) = 8 and passes even though the paragraph is absent. With the change, an explicit longStart >= 0 check fails first and prints the pages. When the paragraph is found on index 3 of 7, the old and new checks agree: 7 - 3 = 4 >= 3 passes.

For diagnostics I want one shared view of the whole document. I will add a small helper next to ReadPdf that formats each page as its number out of the total, its rounded size, an image marker and its words. The test builds this string once after reading the pages and appends it to the failure messages. It sits beside ReadPdf because ExportRuleTests already imports that class statically and can reuse it. Another option would be xUnit's own output helper, but that needs the test to take a constructor parameter, and the dump only matters when an assertion fails. Putting it in the message keeps passing runs quiet.

In the header loop, Assert.StartsWith and Assert.EndsWith take no custom message, so I switch to Assert.True with ordinal StartsWith and EndsWith. The message names the page number and the expected "n / total" suffix. Ordinal comparison is at least as strict as the culture comparison xUnit uses, so no check gets looser. In the contents loop I keep the index from FindIndex and assert it is at least 2 before adding one. The existing Assert.Contains on pages[1] stays as it is, and its comment about "title 3" stays true. The flow assertion keeps its condition and gains a message with the starting page and the dump.

Nothing outside this test changes. The new helper is internal and static like ReadPdf and only formats data. The FindIndex guards only make the test fail in cases where it is already wrong today. A passing export still passes exactly as before, because every condition that held before still holds.

@@ -33,6 +33,10 @@
         return pdf.GetPages().Select(p => (string.Join(" ", p.GetWords().Select(w => w.Text)), p.GetImages().Any(), p.Width, p.Height)).ToList();
     }
 
+    /// <summary>One line per page with its number, size, image flag and words, appended to failure messages.</summary>
+    internal static string DescribePages(List<(string Text, bool HasImage, double Width, double Height)> pages) =>
+        string.Join("\n", pages.Select((p, i) => $"page {i + 1}/{pages.Count} ({p.Width:0}×{p.Height:0}{(p.HasImage ? ", image" : "")}): {p.Text}"));
+
     /// <summary>
     /// Three notes are exported together. One is a rich note in a nested notebook with a heading,
     /// emphasis, a link, a task list, a table, code, a quote and an image. One is short, and one
@@ -70,10 +74,13 @@
         Assert.Contains("İçindekiler", pages[1].Text);
         // Every page, cover included, starts with the document title and ends with "n / total";
         // for example, the third of seven pages ends with "3 / 7".
+        string layout = DescribePages(pages);
         for (int i = 0; i < count; i++)
         {
-            Assert.StartsWith("Notlarım", pages[i].Text);
-            Assert.EndsWith($"{i + 1} / {count}", pages[i].Text);
+            Assert.True(pages[i].Text.StartsWith("Notlarım", StringComparison.Ordinal),
+                $"page {i + 1} does not start with the document title\n{layout}");
+            Assert.True(pages[i].Text.EndsWith($"{i + 1} / {count}", StringComparison.Ordinal),
+                $"page {i + 1} does not end with \"{i + 1} / {count}\"\n{layout}");
         }
 
         foreach (var title in new[] { rich.Title, shortNote.Title, longNote.Title })
@@ -81,7 +88,9 @@
             // The search starts at index 2, past the cover and contents pages, and adds one to
             // turn the zero-based index into a printed page number. A note first found at pages[2]
             // must therefore be listed as "title 3".
-            int start = pages.FindIndex(2, p => p.Text.Contains(title)) + 1;
+            int index = pages.FindIndex(2, p => p.Text.Contains(title));
+            Assert.True(index >= 2, $"\"{title}\" appears on no page after the contents\n{layout}");
+            int start = index + 1;
             Assert.Contains($"{title} {start}", pages[1].Text);
         }
 
@@ -98,7 +107,9 @@
         // The long note needs at least three pages from its first paragraph on, and its last
         // paragraph must land on the final page, so its text flows rather than being cut.
         int longStart = pages.FindIndex(p => p.Text.Contains("Paragraf 1:"));
-        Assert.True(count - longStart >= 3, "the long note flows onto further pages");
+        Assert.True(longStart >= 0, $"the long note's first paragraph is on no page\n{layout}");
+        Assert.True(count - longStart >= 3,
+            $"the long note flows onto further pages; it starts on page {longStart + 1} of {count}\n{layout}");
         Assert.Contains("Paragraf 80:", pages[^1].Text);
     }
 
